An effect derived from ElementEventEffect&lt;TElement, TArgs&gt; loses its protection against elements of the wrong type as soon as it overrides CanHandleElement without calling the base method. An override that returns true, for example to accept disabled elements, also lets through elements that are not TElement, and the event then fails with an InvalidCastException. Such elements should always be ignored silently when an event occurs, whatever the override answers, and the override should not be consulted about them. Existing effects and overrides must keep compiling, and handling of elements of the right type must not change.

CanHandleElement currently answers two different questions in the typed class. One is whether the element is a TElement at all, which is a precondition for the cast in the sealed OnEvent. The other is whether the element is eligible right now, which by default means that IsEnabled is true. The first is a matter of type safety and the second is policy, yet both sit in one protected method that any subclass may replace.

The comments in the typed class say that the cast is guarded by CanHandleElement and cannot fail. That holds only while every override calls the base method. The documentation on the base method says that it can be overridden and that the default returns whether the element is enabled, so an author who wants a different rule has no hint that a type test disappears along with the default. OnEvent is sealed, so the class takes responsibility for the cast, but it leaves the condition for that cast open.

Take an effect for ButtonBase whose CanHandleElement simply returns true, because it should also run for disabled buttons. If it is attached to a TextBox, the dispatching method calls the override, gets true and goes on, and (TElement)element throws an InvalidCastException. With the new check in front, IsSupportedElementType returns false for the TextBox and the method returns before the override is called. For a disabled Button, the type check returns true, the override returns true, and the effect runs, exactly as it does at present.

The smallest remedy would be to replace the cast in the sealed OnEvent with an `as` conversion and return on null. That stops this exception, but the override would still be asked about elements of foreign types. An override that casts its parameter to ButtonBase in order to read a button property would throw for a TextBox before OnEvent is reached. Testing the type before CanHandleElement covers both situations and lets an override rely on the type it was declared for.

I also considered sealing CanHandleElement in the typed class and offering a new overload that takes a TElement, in the way OnEvent does. That would break any effect that already overrides the existing signature. The effects I know of, such as those for ComboBox, Expander and TabItem, override the typed OnEvent, and probably none of them touches CanHandleElement, but the classes are public and abstract, so other subclasses may well do so. Keeping the method overridable avoids the question.

So the type test becomes a method of its own, IsSupportedElementType. In the base class it returns true, because an effect with only TArgs accepts any FrameworkElement. The typed class overrides it with `element is TElement` and seals it, so no subclass can weaken it. I make it internal rather than protected because it is not meant as another extension point. It is virtual and not abstract, so a subclass in another assembly can still derive from the one-parameter class without having to implement something it cannot access.

The typed CanHandleElement keeps its type test, now by calling IsSupportedElementType. During dispatch this repeats a cheap check, but a subclass that calls the base method itself, perhaps with another element, still gets false for a foreign type instead of the value of IsEnabled. A null element also behaves as before in a typed effect that leaves CanHandleElement alone: the `is` test yields false and the event is ignored. In an effect with only TArgs, a null element still reaches CanHandleElement, as it does now.

Some comments have to change with the code. The one on the sealed OnEvent must name the new guard, and the one in the typed CanHandleElement must no longer claim to be what makes the cast safe. The documentation of the base CanHandleElement should state what an override decides and that it is not asked about unsupported types when an event occurs. Its remarks element is also nested inside the summary, so I place it after the summary while I rewrite that text.

A test should dispatch through IElementEventEffect with a small typed effect whose CanHandleElement returns true and counts its calls. For an element of another type, nothing is thrown, OnEvent does not run and the count stays at zero. For a disabled element of the right type, OnEvent runs once. A second effect without an override should still ignore a disabled element and a foreign one, and run for an enabled element of its own type.

@@ -13,6 +13,11 @@
     {
         void IElementEventEffect.OnEvent(FrameworkElement element, object args)
         {
+            // The type is tested separately from CanHandleElement, so an override of that method
+            // can neither let an unsupported element through nor has to expect one.
+            if (!IsSupportedElementType(element))
+                return;
+
             // Ineligible elements are silently ignored rather than raising an error.
             if (!CanHandleElement(element))
                 return;
@@ -25,10 +30,11 @@
         /// A virtual method that determines whether <see cref="OnEvent(FrameworkElement, TArgs) "/> can be
         /// invoked with the specified element parameter.
         /// The default implementation returns whether the element is enabled.
+        /// </summary>
         /// <remarks>
-        /// Can be overriden.
+        /// Can be overriden. An override decides only whether an element of a supported type is
+        /// eligible; it is not asked about elements of other types when an event occurs.
         /// </remarks>
-        /// </summary>
         protected virtual bool CanHandleElement(FrameworkElement element)
         {
             return element.IsEnabled;
@@ -38,6 +44,20 @@
         /// A method that is invoked by an <see cref="IElementEventEffect"/> when an event occurs.
         /// </summary>
         protected abstract void OnEvent(FrameworkElement element, TArgs args);
+
+        /// <summary>
+        /// Determines whether the effect can operate on elements of the specified element's type
+        /// at all, regardless of the element's current state.
+        /// The default implementation accepts every element.
+        /// </summary>
+        /// <remarks>
+        /// Internal because it is a precondition of the event dispatch and not an extension
+        /// point. Subclasses express their own conditions in CanHandleElement.
+        /// </remarks>
+        internal virtual bool IsSupportedElementType(FrameworkElement element)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -57,18 +77,27 @@
     {
         /// <summary>
         /// Sealed so subclasses implement only the typed overload; the cast is guarded by
-        /// CanHandleElement.
+        /// IsSupportedElementType, which is tested before an event is passed on.
         /// </summary>
         protected sealed override void OnEvent(FrameworkElement element, TArgs args)
         {
             OnEvent((TElement)element, args);
         }
 
+        /// <summary>
+        /// Accepts only elements of type <typeparamref name="TElement"/>. Sealed so that no
+        /// subclass can weaken the test that guards the cast in OnEvent.
+        /// </summary>
+        internal sealed override bool IsSupportedElementType(FrameworkElement element)
+        {
+            return element is TElement;
+        }
+
         protected override bool CanHandleElement(FrameworkElement element)
         {
-            // The type test comes first, so elements of other types are rejected before IsEnabled
-            // is read, and the cast in OnEvent cannot fail.
-            return element is TElement && base.CanHandleElement(element);
+            // The type test is repeated for subclasses that call this method directly, so
+            // elements of other types are rejected before IsEnabled is read.
+            return IsSupportedElementType(element) && base.CanHandleElement(element);
         }
 
         /// <summary>
